A notice can only go to a ready list of user ids, and the directory gives the members of one group at a time. Anyone who wants to notify several groups has to collect and merge the members by hand, and someone in two groups can easily end up listed twice. Make it possible to address a notice to several groups, reaching each person once, without breaking existing implementations.

Today IUserDirectory.GetMembersAsync takes a single groupId and returns ids, while IUserNotices.SendAsync takes a collection of userIds. Nothing joins the two. A caller with several groups must loop over them, merge the lists and decide what to do about people who belong to more than one. The notification code in the Ksef module already reads the members of one group and puts them in a set, so the need to treat members as a set is real. The merging rule belongs beside the contracts and should not be worked out again in each module.

I split the work along the line the two interfaces already draw. The directory answers who belongs to any of the groups, through GetMembersOfGroupsAsync, and the notices interface gets SendToGroupsAsync, which asks the directory and passes the result to SendAsync. The directory is handed in as a parameter, because IUserNotices has no access to one and its contract should not assume that its implementation does. Widening SendAsync itself to accept group ids would be worse: user ids and group ids are both Guid, so a mix-up would compile without complaint.

Both members have to carry a body in the interface. The infrastructure project has at least one class that implements SendAsync, and a new member without a body would stop it compiling. With a body, existing implementations stay valid, and one that can fetch several groups in a single query may still supply its own version. The price is that the plain body calls GetMembersAsync once per distinct group, one after another. I keep that sequential on purpose, since an implementation probably sits on a database context that does not tolerate parallel queries. The new members are also reachable only through the interface type, which suits injected dependencies.

Take group A with members 1 and 2, and group B with members 2 and 3. Joining the two GetMembersAsync results by hand gives 1, 2, 2, 3, and whether SendAsync drops the repeat depends on its implementation, which still has to be checked. GetMembersOfGroupsAsync gives 1, 2, 3, in the order the ids are first met. Passing A twice reads that group once. If the collection of groups is empty, or every group is empty, the result is an empty list and SendToGroupsAsync returns without calling SendAsync, so on this path no SendAsync implementation has to cope with a notice that has no recipients.

Tests can use small fakes that implement only the members without a body. They should pin down the overlap case with its order, the repeated group id being read once, and the empty case making no SendAsync call. They should also check that the cancellation token reaches both GetMembersAsync and SendAsync. One caution for mocks: some mocking libraries replace interface bodies with an empty result unless told to call them, so hand-written fakes are the safer choice here.

@@ -62,6 +62,26 @@
     /// Returns ids only; resolve names and details through GetUsersAsync.
     /// </summary>
     Task<IReadOnlyList<Guid>> GetMembersAsync(Guid groupId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Ids of everyone who is in at least one of the groups: each id once, in the order first met.
+    /// Reads the groups one after another; an implementation may replace this with a single query.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> GetMembersOfGroupsAsync(IReadOnlyCollection<Guid> groupIds, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<Guid>();
+        var members = new List<Guid>();
+        foreach (var groupId in groupIds.Distinct())
+        {
+            foreach (var userId in await GetMembersAsync(groupId, cancellationToken))
+            {
+                if (seen.Add(userId))
+                    members.Add(userId);
+            }
+        }
+
+        return members;
+    }
 }
 
 /// <summary>Разовое надёжное разрешение — не право и не auth: направленное уведомление.
@@ -69,6 +89,19 @@
 public interface IUserNotices
 {
     Task SendAsync(IReadOnlyCollection<Guid> userIds, UserNotice notice, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends the notice to the members of all given groups; a user who is in several of them is
+    /// addressed once. When the groups have no members, nothing is sent.
+    /// </summary>
+    async Task SendToGroupsAsync(IUserDirectory directory, IReadOnlyCollection<Guid> groupIds, UserNotice notice, CancellationToken cancellationToken = default)
+    {
+        var recipients = await directory.GetMembersOfGroupsAsync(groupIds, cancellationToken);
+        if (recipients.Count == 0)
+            return;
+
+        await SendAsync(recipients, notice, cancellationToken);
+    }
 }
 
 /// <summary>Вход без пароля по выбранному признаку доверия: второй фактор заводит учётную запись в обход миграции,
